The index descriptors for PTOBJH list their key columns only as numeric ids, so anyone comparing or reporting on an index has to look the names up by hand. Let callers ask for an index by name and get its key column names in key order.

Today the only method beside the properties is GetTableDefn, which hands back PTOBJH_tab whole. An index descriptor identifies its key through siColIdxId, an array of short values that point at siColId in the column list. The comment above PTOBJH_idx has to spell out that 0x02 is PtObj, which shows the gap: the knowledge sits in a remark, and code that wants a readable key must repeat the join itself. A schema check probably wants names, since those are what a database reports and what a person reads in a message.

I put the lookup on this class because it owns both lists the join needs. Adding a names array to each index descriptor would be the other route, but that states the key twice and lets the two drift apart, and it would change a shared type that other tables probably use. Matching on szName rather than siIdxId suits a caller who knows the index by its name. The method walks siColIdxId in the outer loop and the columns in the inner one, so the result follows key order and not column order, which matters once a key has more than one column.

For PTOBJH_PRIMARY a caller now gets only siColIdxId holding 0x01; with the new method it gets a list with one entry, the szName of the column whose siColId is 1. An index whose key is 0x02 gives PtObj. A name such as PTOBJH_NONE matches nothing and gives an empty list, not an exception, so a caller can treat it as an index this layout does not define. The comparison is case-sensitive, so ptobjh_primary also comes back empty.

An id with no matching column would be left out of the result silently, so I extend the comment over the index list to say that each id must exist in PTOBJH_col. The descriptors and GetTableDefn keep their present values and behaviour. A test should pin the names for each defined index, the empty result for an unknown name, and that every index returns as many names as its siColIdxId has entries.

@@ -17,6 +17,25 @@
 
         public stHdrOO4Otbl GetTableDefn() { return PTOBJH_tab; }
 
+        // Names of the key columns of the index called szIdxName, in key order. The list is empty
+        // when PTOBJH has no index of that name.
+        public List<string> GetIndexColumnNames(string szIdxName)
+        {
+            List<string> names = new List<string>();
+            foreach (stHdrOO4Oindex idx in PTOBJH_idx)
+            {
+                if (idx.szName != szIdxName) continue;
+                foreach (short siKeyCol in idx.siColIdxId)
+                {
+                    foreach (stHdrOO4Ocol col in PTOBJH_col)
+                    {
+                        if (col.siColId == siKeyCol) names.Add(col.szName);
+                    }
+                }
+            }
+            return names;
+        }
+
         public PTOBJH()
         {
             // Same chained layout as PTOBJ with PtObjH in front, so every later column sits 0x0a
@@ -35,7 +54,8 @@
             };
 
             // Both keys are one 8-byte column, so lKeyLen is 8 + 2 = 0x0a. siColIdxId refers to
-            // siColId values, so 0x02 is PtObj.
+            // siColId values, so 0x02 is PtObj. GetIndexColumnNames resolves them to names, so every
+            // id used here must exist in PTOBJH_col.
             PTOBJH_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex { szTableName = "PTOBJH", siIdxId = 0x01, szName = "PTOBJH_PRIMARY", siPrimary = 0x01, siUnique = 0x01, siFldsInKey = 0x01, lKeyLen = 0x0a, siColIdxId = new short[]{ 0x01 } },
